HTML output parameters are tied to the page layout they were created for. Today, moving to another layout means building a second object and copying the JPEG compression options across by hand, which is easy to forget and quietly loses the settings.

Let existing parameters move to a different page layout while keeping their JPEG compression options, including having none. Asking for the current layout should do nothing. If the move cannot be prepared, the parameters must stay as they were. Parameters that do not own their native object should refuse with an InvalidOperationException. Existing calls keep working unchanged.

The header of this class states the situation plainly: the native object is created for a chosen PageLayout, and afterwards it can be queried for that layout while its JPEG compression options can be read or replaced. So the two settings are not equal. One can be adjusted at any time, the other is settled at creation, and the class gives no help to someone who wants to change it later.

What a caller has to do instead is build another object for the new layout, read the options from the old one, give them to the new one, and free the old one. Each step is simple, but forgetting the second loses the compression settings without any error, and forgetting the last probably leaks a native object. This class knows about both settings and about ownership, so it is the right place to do the whole sequence.

The most direct solution would be a native setter for the layout. I do not want to declare an import for an entry point I have no evidence of, because a wrong guess only surfaces as a missing entry point when the call is made. Everything needed can be composed from operations the class already has, so I build a replacement object and swap it in.

For the replacement I use a second, temporary WGHtmlOutputParams instead of handling raw pointers. That way Create, SetJpegCompressionOptions and Dispose are reused with their own error handling, and there is no second copy of the idrs_exception checks. It also makes the cleanup compact: after the options are copied I exchange the two pointers, and then the temporary object is disposed in a finally block. It holds the old native object if the exchange happened and the unused new one if it did not, so the same call is correct in both cases.

Order matters here. The new object is created and given its options before the current pointer is touched. If creation fails, or if reading or setting the options fails, the exception reaches the caller and this object still holds the pointer it had, with its old layout and options. Only when the replacement is complete do the pointers change places.

Take an object that owns pointer 0x1000, made for layout A with JPEG options set, and a caller who wants layout B. At present the class offers only the query and Create, and calling Create again for layout B would overwrite 0x1000 without freeing it or carrying the options over. With ChangePageLayout, a replacement is created, say at 0x2000, the options go to it, the pointers are exchanged, GetPointer returns 0x2000, and 0x1000 is destroyed by the temporary object. If setting the options fails instead, 0x2000 is destroyed and GetPointer still returns 0x1000.

Null options deserve a decision. The header says the getter returns null when the native side reports a null object. I could skip the copy in that case, but a freshly created object may come with default options of its own, and then the move would turn no options into some options. So the helper passes null on as well. Whether the native library accepts a null there for every layout still has to be checked; if it refuses, the failure arrives before the exchange and the parameters stay intact.

The wrapper that the getter returns also needs care. It probably owns a native reference, so CopyJpegCompressionOptionsTo disposes it in a finally block once the target has been given the options. This relies on the native setter keeping its own copy or reference instead of borrowing the pointer. That is probably so, since any caller who sets options and then disposes them depends on the same thing, but it is worth confirming against the native library.

Ownership is the next question. The class can hold a pointer that belongs to someone else, and Destroy deliberately skips those. Changing the layout of such an object cannot work honestly: the real owner would go on using the old native object while this one quietly moved to another. I therefore refuse with an InvalidOperationException rather than pretend. The same answer fits an object with no native pointer, whether it was never created or has already been destroyed, because there is nothing to move.

Destroy already tests exactly this condition, in negated form: it returns when m_isClassPointerFromCreate is false or m_classPointer is IntPtr.Zero. I give the positive form a name, OwnsNativeObject, and use it in both places so the two rules cannot drift apart. The meaning is unchanged. With the flag true and the pointer 0x1000, Destroy goes on under both forms; with the flag false and 0x1000, or with the flag true and IntPtr.Zero, it returns early under both.

Asking for the layout the object already has returns before anything is created. There is no reason to replace a native object with an equivalent one, and it keeps the pointer stable for callers who set the layout without checking first. The ownership test comes ahead of this shortcut, so a borrowed object gives the same refusal whatever layout is requested, instead of an answer that depends on its current value.

One consequence must be documented: after a real change, a value obtained earlier from GetPointer refers to a destroyed object. CHtmlOutputParams returns m_wgInstance.GetPointer() on request, so that path picks up the new pointer by itself, but code that has stored the raw value has to ask again. I put a comment on GetPointer saying so, and mention it on the new method. CHtmlOutputParams also has to forward the new operation before users of the public class can reach it; that is a separate step, and its present calls are unaffected.

A failure while destroying the old object after the exchange is the one case that is not all or nothing. The caller then gets a CIDRSException although the parameters already have the new layout, and the old native object stays allocated. Swapping back would mean relying on an object the native side has just failed to destroy, so I prefer to keep the complete new one. Likewise, if disposing the unused replacement fails, that exception hides the first one, which I accept as very unlikely.

Tests need the native library. They should pin that a move from layout A to B reports B and still returns the same JPEG settings, that parameters whose getter returns null still return null afterwards, and that requesting the current layout leaves GetPointer unchanged. A borrowed pointer and a destroyed object should each give InvalidOperationException, with the borrowed pointer left in place. Disposing after a move should clear the pointer, and disposing a second time should do nothing.

@@ -1,7 +1,11 @@
 /*
  * Wraps a native HTML output parameter object, which is created for a chosen PageLayout. After
  * creation it can be queried for that layout, and its JPEG compression options can be read or
- * replaced. Each native call reports failure through an idrs_exception, which is rethrown as
+ * replaced. The layout itself is settled at creation, so ChangePageLayout creates a new native
+ * object for the wanted layout, carries the JPEG compression options over to it and frees the old
+ * object.
+ *
+ * Each native call reports failure through an idrs_exception, which is rethrown as
  * CIDRSException. The JPEG options getter returns a managed wrapper around the native pointer, or
  * null when the native side reports a null object. Destroy and Dispose free only pointers obtained
  * through Create.
@@ -42,6 +46,18 @@
             System.IntPtr argJpegCompressionOptions,
             ref idrs_exception pargException);
 
+        /// <summary>
+        /// True while this object holds a native object that it has to free itself. It is false for
+        /// borrowed pointers, and also before creation and after a successful Destroy.
+        /// </summary>
+        private bool OwnsNativeObject
+        {
+            get
+            {
+                return m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero;
+            }
+        }
+
         internal WGHtmlOutputParams(System.IntPtr ptr, bool isFromCreate = false)
         {
             SetDllImportResolver();
@@ -87,6 +103,49 @@
             return pResult;
         }
 
+        /// <summary>
+        /// Moves these parameters to another page layout and keeps their JPEG compression options.
+        /// The native object is replaced, so GetPointer returns a different value afterwards.
+        /// Nothing happens when the parameters already have the wanted layout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no native object, or it belongs to someone else.
+        /// </exception>
+        internal void ChangePageLayout(PageLayout evPageLayout)
+        {
+            // The owner of a borrowed object would go on using the old one and never see the new
+            // layout, so the change is refused instead.
+            if (!OwnsNativeObject)
+            {
+                throw new InvalidOperationException(
+                    "The page layout can only be changed on HTML output parameters that own their native object.");
+            }
+
+            if (GetPageLayout() == evPageLayout)
+            {
+                return;
+            }
+
+            var replacement = new WGHtmlOutputParams();
+            replacement.Create(evPageLayout);
+            try
+            {
+                CopyJpegCompressionOptionsTo(replacement);
+
+                // The pointers change places only once the replacement is complete, so a failure
+                // above leaves this object as it was.
+                IntPtr previousPointer = m_classPointer;
+                m_classPointer = replacement.m_classPointer;
+                replacement.m_classPointer = previousPointer;
+            }
+            finally
+            {
+                // The replacement now holds the object that is no longer wanted: the old one after
+                // the exchange, or the unused new one after a failure.
+                replacement.Dispose();
+            }
+        }
+
         internal CJpegCompressionOptions GetJpegCompressionOptions()
         {
             idrs_exception Exception = new idrs_exception();
@@ -130,6 +189,27 @@
         }
 
         /// <summary>
+        /// Gives the target the JPEG compression options of this object. Null is passed on as well,
+        /// so options that the target starts out with do not remain when this object has none.
+        /// </summary>
+        private void CopyJpegCompressionOptionsTo(WGHtmlOutputParams target)
+        {
+            CJpegCompressionOptions options = GetJpegCompressionOptions();
+            try
+            {
+                target.SetJpegCompressionOptions(options);
+            }
+            finally
+            {
+                // The wrapper was fetched only for this copy, so it is released here.
+                if (options != null)
+                {
+                    options.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// This constructor attaches no native object; Create or SetPointer supplies one.
         /// </summary>
         internal WGHtmlOutputParams()
@@ -141,7 +221,7 @@
         {
             // Borrowed or already destroyed pointers are skipped, so a second Dispose performs no
             // native call.
-            if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
+            if (!OwnsNativeObject)
             {
                 return;
             }
@@ -168,6 +248,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the current native pointer. ChangePageLayout replaces and frees the native object,
+        /// so a value fetched before such a change must not be used after it.
+        /// </summary>
         internal IntPtr GetPointer()
         {
             return m_classPointer;
